When map loading fails, the page has no way to find out why. Every query, the first-location parsing, the location info and the POI layer all run inside one try block whose catch throws the exception away. All that is left afterwards is Config.IsLoaded being false. After a failed start we want to know which loading stage broke, which language it was loading if that stage works per language, and the exception itself, so the page can show a meaningful message. Each new load attempt must clear the result of the previous one.

LoadDataAsync runs a fixed sequence of stages. It reads the server revision, then queries APP_LOCATION and FRAWAYCONTEXT. It loops over every AppLCID value to fetch categories and subcategories, loads the de and en localization tables, and loops again to fetch and prepare the POIs for each language. It then takes the first location, loads the location info, and finally loads the POI layer. All of this sits in one try block, and the catch is written as `catch (System.Exception)` with an empty body. Whatever throws, the method returns normally and the only trace is that `config.IsLoaded = true` was never reached.

That is a real gap for the program's one caller. The index page awaits InitAsync and then LoadDataAsync, and then it can only look at the loaded flags. An empty location list, a non-numeric LOCATIONID, a failing APP_POI query for one language, a bad COORD on a single POI and a broken location-info download all look the same from outside. Location.IsLoaded makes this murkier. A failure in the location info or the POI layer leaves it true while Config.IsLoaded stays false. A failure earlier leaves it at whatever value it had before.

I want the loader itself to remember where it was when it failed, because only the loader knows its stage order. I'll add a public enum LoadStep. Its values name the stages in the order they run: Revision, Locations, WayContexts, Categories, SubCategories, Strings, POIs, FirstLocation, LocationInfo and POILayer, plus None. Three read-only static properties hold the result of the last run: FailedStep, FailedLCID as a nullable AppLCID, and LoadError. A convenience HasLoadFailed reports whether LoadError is set. A small DescribeLoadFailure builds a short text for the page. It returns an empty string when the run did not fail. Otherwise it gives the step name, then the language in parentheses when there is one, then a colon and the exception message.

To track the position I'll keep two private static fields, currentStep and currentLCID, and set them through a helper BeginStep(step, lcid) right before each stage starts. Inside the category loop the helper gets the loop's lcid before each of the two queries. The localization stage passes AppLCID.de and then AppLCID.en explicitly, because those two queries are written out by hand rather than looped. The POI loop passes its lcid. The non-language stages pass nothing, so the language resets to null. The catch then becomes `catch (System.Exception ex)` and copies currentStep, currentLCID and ex into the public properties.

The code suggests another approach: wrap each stage in its own try/catch. That would repeat the same three assignments ten times and interleave error handling with the loading logic. A single marker that moves forward keeps the existing shape of the method and keeps one catch at the end. I also considered moving every stage into its own method. That would reorganise much more than the failure report needs, so I'm not doing it.

Rethrowing, or returning a result type, would also give the caller the error. But the page today awaits LoadDataAsync and relies on it never throwing, and rethrowing would change that. The rest of the loading state already lives in flags on the shared Config and Location instances, so static properties on DataLoader fit the same pattern. The call `await DataLoader.LoadDataAsync(HttpClient, GlobalRevisionServerSide)` keeps compiling and behaving as it does now. Nothing new is thrown, the same queries run in the same order, and the same exception still stops loading early.

The reset belongs at the very start of LoadDataAsync, before the try. FailedStep goes back to None, FailedLCID and LoadError to null, and the marker to None with no language. Without this, a retry that succeeds would still report the previous failure. A successful run never enters the catch, so the properties stay cleared. I don't need to reset the marker after `config.IsLoaded = true`, because only the catch reads it.

Take a first example: the locations query returns an empty list. Today, `config.Locations.First()` throws InvalidOperationException, the catch swallows it, Config.IsLoaded stays false, and nothing says why. With the new lines, the marker was set to FirstLocation with no language just before that call. So FailedStep is FirstLocation, FailedLCID is null, LoadError is the InvalidOperationException, and DescribeLoadFailure returns "FirstLocation: " followed by that exception's message. The same holds when LOCATIONID is missing and int.Parse throws. The comment above that block says either case ends loading through the catch, and I'll extend it to say the failure is recorded as the FirstLocation step.

A second example: the APP_POI query for en throws. The de POIs are already stored in POIsByLCID by then, and today the failure is just as invisible. With the new lines, FailedStep is POIs, FailedLCID is AppLCID.en, and the description starts with "POIs (en): ". An exception from ApplyPOIProperties, for example from constructing an OnlinePos out of a malformed COORD, is also reported as POIs with that language. ApplyPOIProperties runs inside the same marked stage, so this is correct even though no network call failed.

There are some edge cases. An exception thrown before the first BeginStep inside the try, such as from Config.Instance or Location.Instance, is recorded with FailedStep None but a non-null LoadError. That is why HasLoadFailed checks LoadError rather than the step, and why DescribeLoadFailure returns early only when LoadError is null. The revision read gets its own Revision step so that a problem with GlobalRevisionServerSide is not blamed on the locations query. The location info and the POI layer get separate steps. Those are exactly the two cases where Location.IsLoaded can be true while Config.IsLoaded is false, and the page can now tell them apart.

The marker is static and shared, as globalRevision already is. Two overlapping LoadDataAsync runs would mix their markers. The page probably runs loading once per start, and the existing static state has the same limitation, so I'm not adding synchronisation.

The file header describes the loading contract. Its sentence about exceptions leaving Config.IsLoaded false stays true, and I'll add that the failing step, its language and the exception are kept until the next run. The summary on globalRevision and the other existing comments stay accurate. The sort, umlaut and level logic is untouched.

A test should pin down several things. After a successful run, FailedStep is None, FailedLCID and LoadError are null, and DescribeLoadFailure is empty. A failure in the per-language category, subcategory and POI queries reports the right step and language. The de and en localization failures report Strings with the matching language. An empty location list reports FirstLocation with no language. A failing run followed by a successful one clears every property. It should also check that Config.IsLoaded still ends false on every failure path, exactly as before.

@@ -4,7 +4,9 @@
  * revision that LoadDataAsync then passes to every query. LoadDataAsync fetches locations, way
  * contexts, per-language categories, subcategories, localized strings and POIs, then the location
  * info and the GeoJSON POI layer. Config.IsLoaded is set only when every step has finished; any
- * exception ends loading early and leaves it false.
+ * exception ends loading early and leaves it false. The step that threw, the language it was
+ * loading if any, and the exception are kept in FailedStep, FailedLCID and LoadError until the
+ * next LoadDataAsync run, so the caller can tell why the map did not load.
  */
 using Ixvirel.NET.OnlineDB;
 using Ixvirel.RCL.Base;
@@ -26,6 +28,48 @@
         /// download after it.
         /// </summary>
         static string globalRevision = "";
+
+        /// <summary>
+        /// The steps of LoadDataAsync in the order they run. None means that no step has failed.
+        /// </summary>
+        public enum LoadStep
+        {
+            None,
+            Revision,
+            Locations,
+            WayContexts,
+            Categories,
+            SubCategories,
+            Strings,
+            POIs,
+            FirstLocation,
+            LocationInfo,
+            POILayer
+        }
+
+        /// <summary>
+        /// The step that threw during the last LoadDataAsync run, or None when the run finished
+        /// or has not run yet.
+        /// </summary>
+        public static LoadStep FailedStep { get; private set; } = LoadStep.None;
+
+        /// <summary>
+        /// The language the failed step was loading, or null when the step is not per language.
+        /// </summary>
+        public static AppLCID? FailedLCID { get; private set; }
+
+        /// <summary>
+        /// The exception that ended the last LoadDataAsync run, or null.
+        /// </summary>
+        public static Exception LoadError { get; private set; }
+
+        /// <summary>
+        /// True when the last LoadDataAsync run ended early through an exception.
+        /// </summary>
+        public static bool HasLoadFailed => LoadError != null;
+
+        static LoadStep currentStep = LoadStep.None;
+        static AppLCID? currentLCID = null;
         private static async Task SetStartUpParamsAsync()
         {
             var config = Config.Instance;
@@ -99,6 +143,26 @@
             }
         }
 
+        /// <summary>
+        /// Marks the step LoadDataAsync is about to run, so the catch can report where it failed.
+        /// </summary>
+        private static void BeginStep(LoadStep step, AppLCID? lcid = null)
+        {
+            currentStep = step;
+            currentLCID = lcid;
+        }
+
+        /// <summary>
+        /// Describes the failure of the last LoadDataAsync run, such as "POIs (en): message", or
+        /// returns an empty string when the run did not fail.
+        /// </summary>
+        public static string DescribeLoadFailure()
+        {
+            if (LoadError == null) return "";
+            var step = FailedLCID.HasValue ? $"{FailedStep} ({FailedLCID.Value})" : FailedStep.ToString();
+            return $"{step}: {LoadError.Message}";
+        }
+
         public static async Task InitAsync(HttpClient httpClient, GlobalRevisionServerSide GlobalRevisionServerSide)
         {
             await SetStartUpParamsAsync();
@@ -108,17 +172,24 @@
 
         public static async Task LoadDataAsync(HttpClient httpClient, GlobalRevisionServerSide GlobalRevisionServerSide)
         {
+            FailedStep = LoadStep.None;
+            FailedLCID = null;
+            LoadError = null;
+            BeginStep(LoadStep.None);
 
             try
             {
                 var config = Config.Instance;
                 var location = Location.Instance;
 
+                BeginStep(LoadStep.Revision);
                 globalRevision = GlobalRevisionServerSide.Revision;
 
+                BeginStep(LoadStep.Locations);
                 var api = new GeoObjAPI(config.APIKey, Config.Instance.LCID);
                 config.Locations = await api.QueryAsync(httpClient, "APP_LOCATION", globalRevision);
 
+                BeginStep(LoadStep.WayContexts);
                 location.WayContexts = await api.QueryAsync(httpClient, "FRAWAYCONTEXT", globalRevision);
 
                 foreach (AppLCID lcid in Enum.GetValues(typeof(AppLCID)))
@@ -126,23 +197,28 @@
                     // Each language needs its own GeoObjAPI because the language is given to the
                     // constructor; both lists are sorted by NAME with culture-aware string
                     // comparison.
+                    BeginStep(LoadStep.Categories, lcid);
                     var categories = await new GeoObjAPI(config.APIKey, lcid.ToString()).QueryAsync(httpClient, "APP_CATEGORY", globalRevision);
                     categories.Sort((a, b) => { return a.Get("NAME", "").CompareTo(b.Get("NAME", "")); });
                     config.CategoriesByLCID[lcid] = categories;
 
+                    BeginStep(LoadStep.SubCategories, lcid);
                     var subCategories = await new GeoObjAPI(config.APIKey, lcid.ToString()).QueryAsync(httpClient, "APP_SUBCATEGORY", globalRevision);
                     subCategories.Sort((a, b) => { return a.Get("NAME", "").CompareTo(b.Get("NAME", "")); });
                     config.SubCategoriesByLCID[lcid] = subCategories;
                 }
 
+                BeginStep(LoadStep.Strings, AppLCID.de);
                 var deStrings = await new GeoObjAPI(config.APIKey, "de").QueryAsync(httpClient, "MEPLAN_LOCALIZATION", globalRevision);
                 AppStrings.Put(AppLCID.de, deStrings);
 
+                BeginStep(LoadStep.Strings, AppLCID.en);
                 var enStrings = await new GeoObjAPI(config.APIKey, "en").QueryAsync(httpClient, "MEPLAN_LOCALIZATION", globalRevision);
                 AppStrings.Put(AppLCID.en, enStrings);
 
                 foreach (AppLCID lcid in Enum.GetValues(typeof(AppLCID)))
                 {
+                    BeginStep(LoadStep.POIs, lcid);
                     var pois = await new GeoObjAPI(config.APIKey, lcid.ToString()).QueryAsync(httpClient, "APP_POI", globalRevision);
                     // SORTNAME has to be set before the sort on the next line reads it.
                     pois.ForEach(a => a.Set("SORTNAME", GetSortString(a.Get("NAME", ""))));
@@ -152,7 +228,9 @@
                 }
 
                 // First throws on an empty location list, and int.Parse throws on a missing or
-                // non-numeric LOCATIONID; either one ends loading through the catch.
+                // non-numeric LOCATIONID; either one ends loading through the catch and is
+                // recorded as the FirstLocation step.
+                BeginStep(LoadStep.FirstLocation);
                 var firstLocation = config.Locations.First();
                 location.LocationID = int.Parse(firstLocation.Get("LOCATIONID", ""));
                 location.Picture = firstLocation.Get("IMAGE", "");
@@ -161,18 +239,23 @@
                 // can be true while Config.IsLoaded stays false.
                 location.IsLoaded = true;
 
+                BeginStep(LoadStep.LocationInfo);
                 var locationInfo = await Location.LocationInfo.LoadAsync(httpClient, location.APIKey, globalRevision, CacheMethode.PreferCache);
                 // Without a centre the default Coord is kept, while Levels is always replaced.
                 if(!string.IsNullOrEmpty(locationInfo.centre)) location.Coord = new OnlinePos(locationInfo.centre);
                 location.Levels = locationInfo.levels;
 
+                BeginStep(LoadStep.POILayer);
                 location.POIs = new POIs();
                 await location.POIs.LoadAsync(httpClient, globalRevision);
 
                 config.IsLoaded = true;
             }
-            catch (System.Exception)
+            catch (System.Exception ex)
             {
+                FailedStep = currentStep;
+                FailedLCID = currentLCID;
+                LoadError = ex;
             }
         }
     }
